A page always has its state saved when it is left, and a cached page keeps it in memory, so a page whose work is finished or abandoned comes back with its old values when the user navigates to it again. Let a page choose, for the current visit, to be left without its state kept, so that it next loads as if fresh. Pages that don't ask for this must behave as they do today.

State is kept in two ways. OnNavigatedFrom always builds a dictionary, passes it to SaveState and stores it in the frame's state under _pageKey. OnNavigatedTo returns at once when _pageKey is already set, so an instance the frame has cached never goes through loading again and simply shows what it still holds. Neither path lets a page say that this visit's state is no longer wanted. An override of SaveState can leave the dictionary empty, but the page then gets an empty dictionary rather than no state, and that does nothing for a cached instance.

I want a protected boolean that the page sets while it is shown. A property suits this better than a method that drops the state immediately, because the save happens later, on leaving, and would write the state straight back. It also lets a page change its mind before it is left. The default is false, so CropPage, which overrides LoadState and SaveState and calls base.OnNavigatedTo, gets the same calls as now.

On leaving with the property set, I store null under the page's key and skip SaveState. Removing the key looks more natural, but the keys are numbered by BackStackDepth, and the clearing done on a forward navigation probably walks them until one is missing. A gap at "Page-1" would then leave the state of "Page-2" behind. A null entry keeps the sequence whole, and it also overwrites anything saved on an earlier visit. The loading code should hand that null on to LoadState, which already has to cope with null on a first visit.

For a cached page the early return must also give way, otherwise the discarded values are still on screen. I reset the property in OnNavigatedTo rather than in OnNavigatedFrom, because the platform can also raise OnNavigatedFrom when a frame's navigation state is captured, with the page still showing. The app does call SuspensionManager.SaveAsync, which may do just that. If the choice were cleared at that point, the real departure afterwards would save the state after all. The cost is that a value set in a constructor is lost on the first navigation, so the property's comment has to say that LoadState or later is the time to set it.

Take a page at depth 1 that saves a zoom of 2 and is then left and revisited through the history. Today "Page-1" holds a dictionary with zoom 2, and a recreated page is given it. With the property set, "Page-1" holds null and the page loads with no state. If the instance is cached, today nothing is loaded; with the property set, it loads again with no state, and its LoadState must put its own fields back to their defaults. Tests should pin both cases, the unchanged default, a second departure without the property set saving normally again, and two OnNavigatedFrom calls in a row both leaving null.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A page that keeps its state while it is in its frame's history: LoadState when it is shown
     /// (with the state it saved, when it is shown again), SaveState when it is left.
+    /// A page can opt out of this for one visit with DiscardStateOnLeaving.
     /// </summary>
     public class LayoutAwarePage : Page
     {
@@ -30,10 +31,23 @@
         {
         }
 
+        /// <summary>
+        /// Set to true while the page is shown to leave it without keeping its state: SaveState is
+        /// not called, and LoadState gets no page state when the page is shown again, even if the
+        /// page is cached. A cached page has to reset its own fields in LoadState.
+        /// </summary>
+        /// <remarks>
+        /// Applies to the current visit only. It is false again each time the page is navigated to,
+        /// before LoadState is called, so set it in LoadState or later.
+        /// </remarks>
+        protected bool DiscardStateOnLeaving { get; set; }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // Returning to a cached page through navigation shouldn't trigger state loading
-            if (this._pageKey != null) return;
+            // Returning to a cached page through navigation shouldn't trigger state loading,
+            // unless the page was left with its state discarded
+            if (this._pageKey != null && !this.DiscardStateOnLeaving) return;
+            this.DiscardStateOnLeaving = false;
 
             var frameState = SuspensionManager.SessionStateForFrame(this.Frame);
             this._pageKey = "Page-" + this.Frame.BackStackDepth;
@@ -67,6 +81,14 @@
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             var frameState = SuspensionManager.SessionStateForFrame(this.Frame);
+            if (this.DiscardStateOnLeaving)
+            {
+                // Keep the key without a state, so that the sequence of page keys has no gap
+                // when the states of later pages are cleared
+                frameState[_pageKey] = null;
+                return;
+            }
+
             var pageState = new Dictionary<String, Object>();
             this.SaveState(pageState);
             frameState[_pageKey] = pageState;
